The titled group boxes, Group Box 1 and Group Box 2, always centre their title in the band, and a theme has no way to ask for anything else. Many form layouts want the heading at the left, above the content. Please add a TitleAlignment setting to VividGroupboxClass, taking a StringAlignment, that applies to both titled styles. Left and right titles should stay clear of the rounded corners, unless the band is too narrow to spare the room. An undefined value should be refused when it is assigned. Centred stays the default and must look exactly as it does today.

The title text of the first titled painter is laid out in DrawText. It takes the font size from the title props, the border width from the body props and the radius from GroupboxRadius, feeds them to GetTitleRect, and gets back the rectangle of the painted band. It then builds a StringFormat whose Alignment and LineAlignment are both StringAlignment.Center and hands the whole band to ThemeHelper.DrawThemeText. The horizontal position is therefore a literal in the middle of a paint method, and nothing outside can influence it.

The painters are private nested classes, so a public field on one of them, in the manner of GroupboxRadius, would be out of reach for anyone outside VividGroupboxClass. The container is the only public type here, and the theme creates it with a single argument, itself, when it is asked for the group box class. That makes the container the natural home for the setting: a property there can be set by whoever holds the instance, and the existing one-argument construction keeps compiling and keeps its present result.

I considered putting the alignment in ThemeProp instead, since the font size and border width already travel through it with per-control overrides. That would allow a different alignment per control, but ThemeProp belongs to the core theme code and is probably shared by every control class, so it would mean a wider change for one heading. A theme normally wants its headings to agree with each other, and one value per container fits that.

The type can simply be StringAlignment from System.Drawing, which the method already uses. The format flags set here are only NoWrap, with no right-to-left flag, so Near means left and Far means right. I say that in the property's comment because the names do not make it obvious. Inventing a separate left, centre and right enum would only add a mapping step.

The painter needs to find its container at paint time. The constructors of VividGroupbox1 and VividGroupbox2 take a plain ThemeClass, while the registering constructor passes this, which is always a VividGroupboxClass. I narrow the parameter type in those three constructors and keep the reference in a readonly field. A cast inside the constructor would touch fewer lines, but it moves a mistake from compile time to run time for no gain, and the classes are private, so no outside caller depends on the wider type.

Timing matters here. The painters are created inside the container's own constructor, before any caller can have set the property, so copying the alignment into the painter at that point would freeze it at the default. Holding the container and reading TitleAlignment inside DrawText means a value assigned afterwards takes effect the next time a title is painted. The property does not trigger a repaint itself; a theme would set it while being built, and the comment says what to expect if it is set later.

Changing only sf.Alignment is not enough. The band rectangle is deliberately moved out over the border, so text aligned to its left edge would begin on top of the border and the rounded corner. With the default font size of 18, border of 3 and radius of 6, and a box at X 0 that is 200 wide, the band starts at X -1 and is 203 wide. Today the title is centred in that span. With Near and no other adjustment, its layout would start at -1, outside the box.

So left and right titles get an indent: the larger of radius and border width, plus half the font size. For those defaults that is 6 plus 9, or 15 pixels. The text rectangle becomes X 14 and width 173, ending at 187, which is 15 short of the band's right edge at 202. I apply the indent on both sides, because a long left-aligned title would otherwise run to the far corner before EllipsisCharacter cuts it. Tying part of it to the font size keeps the gap in proportion when a control overrides the size.

A very narrow box needs care. If the box is 27 wide, the band is 30 wide, and subtracting 15 twice leaves nothing. A zero width is worse than useless, since GDI+ treats a zero layout dimension as having no limit, and the title could then spill out of the box instead of being trimmed. When the band is no wider than both indents together, I return the full band, so the text still has a real width to be cut against. The requested alignment still applies there; only the spare room is given up.

The centred case returns the band rectangle untouched. Narrowing it symmetrically would keep the same centre, but it would trim long titles sooner, and that would be a visible change for every existing form. Returning early means the default passes the same rectangle, the same Center alignment and the same trimming and wrap flags to DrawThemeText as it does now. The vertical alignment stays centred in all three cases.

An undefined number cast to StringAlignment is the remaining case. Left alone, it would reach the StringFormat.Alignment setter, which rejects it, but only in the middle of painting, far from the line that supplied it. Checking with Enum.IsDefined in the property setter and throwing ArgumentOutOfRangeException reports the mistake at the assignment, and the previous value survives.

Tests should pin down that a new container reports Center and that its titles receive the full band. With the numbers above, Near and Far should both give X 14 and width 173, while a box 27 wide should keep its 30-pixel band. One check should set the property after construction and confirm that both titled styles follow it, since that is what reading it late is for. Another should assign an undefined value and confirm both the exception and the unchanged setting. A rendered comparison of the default look would be a sensible addition if the project has the means for it.

@@ -3,7 +3,8 @@
  * painters, each keyed by a system subclass id, and each painter fills its theme props in its
  * constructor and then paints from them. The titled style draws a rounded body, a title band
  * across the top sized from the title font, a separator line and a final pass over the body. It
- * places its text and client area with the same title-rectangle calculation. The plain styles draw
+ * places its text and client area with the same title-rectangle calculation; the container's
+ * TitleAlignment sets where along the band the text sits. The plain styles draw
  * one rounded shape, sometimes ringed by a thin outer border, and draw no text, and one registered
  * painter draws nothing. Derived painters change props only after their base constructor has set
  * them.
@@ -18,6 +19,26 @@
 {
     public class VividGroupboxClass : ThemeGroupboxClass
     {
+        private StringAlignment _titleAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Horizontal position of the title within the title band, for every titled painter of
+        /// this class: Near is left, Center (the default) is centred and Far is right. The value
+        /// is read each time a title is drawn, so a change shows at the next repaint.
+        /// </summary>
+        public StringAlignment TitleAlignment
+        {
+            get { return _titleAlignment; }
+            set
+            {
+                // Refuse a bad value here; StringFormat would only reject it while painting.
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _titleAlignment = value;
+            }
+        }
+
         /// <summary>
         /// Registers six painters, one per Theme.GroupboxTypes value in the System group, each
         /// built with this class as its owner; the hidden painter takes the second slot.
@@ -46,12 +67,16 @@
 
             private ThemeProp _titleProp;
 
+            // Kept so that TitleAlignment can be read at paint time; it may be set after the
+            // painters have been created.
+            private readonly VividGroupboxClass _groupboxClass;
+
             /// <summary>
             /// Protected so VividGroupbox2 can pass its own name; the props are built and filled
             /// before _prop is replaced, so derived constructors, which run afterwards, overwrite
             /// these defaults.
             /// </summary>
-            protected VividGroupbox1(ThemeClass themeClass, string name, ThemeSubClassId id)
+            protected VividGroupbox1(VividGroupboxClass themeClass, string name, ThemeSubClassId id)
                 : base(themeClass, name, id)
             {
                 GroupboxProps = new ThemeProp(_theme, null);
@@ -59,9 +84,10 @@
                 SetGroupboxProps();
                 _prop = GroupboxBodyProps;
                 _titleProp = GroupboxProps;
-            }
-
-            public VividGroupbox1(ThemeClass themeClass, ThemeSubClassId id)
+                _groupboxClass = themeClass;
+            }
+
+            public VividGroupbox1(VividGroupboxClass themeClass, ThemeSubClassId id)
                 : this(themeClass, "Group Box 1", id)
             { }
 
@@ -158,24 +184,49 @@
             }
 
             /// <summary>
-            /// Uses the same GetTitleRect inputs as Draw, so the text is centred in the painted
-            /// band; NoWrap with EllipsisCharacter keeps a long title on one line and cuts it with
-            /// an ellipsis.
+            /// The part of the title band that the text is laid out in. A centred title gets the
+            /// whole band; a left or right title is indented on both sides, so that it clears the
+            /// border and the rounded corners.
+            /// Example: txtSize 18, borderWidth 3 and borderRadius 6 give an indent of 15.
+            /// </summary>
+            private Rectangle GetTitleTextRect(Rectangle titleRect, StringAlignment alignment, int txtSize, int borderWidth, int borderRadius)
+            {
+                if (alignment == StringAlignment.Center)
+                    return titleRect;
+
+                int indent = Math.Max(borderRadius, borderWidth) + txtSize / 2;
+
+                // Too narrow to spare the indent: use the whole band, because a layout width of
+                // zero would count as unlimited and the title would no longer be trimmed.
+                if (titleRect.Width <= indent * 2)
+                    return titleRect;
+
+                titleRect.X += indent;
+                titleRect.Width -= indent * 2;
+                return titleRect;
+            }
+
+            /// <summary>
+            /// Uses the same GetTitleRect inputs as Draw, so the text lies in the painted band, at
+            /// the side the owner's TitleAlignment asks for; NoWrap with EllipsisCharacter keeps a
+            /// long title on one line and cuts it with an ellipsis.
             /// </summary>
             public override void DrawText(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state, string text)
             {
                 int txtSize = _titleProp.GetFontSize(props);
                 int borderRadius = GroupboxRadius;
                 int borderWidth = _prop.GetBorderWidth(props);
+                StringAlignment alignment = _groupboxClass.TitleAlignment;
                 Rectangle titleRect = GetTitleRect(rect, txtSize, borderWidth, borderRadius);
+                Rectangle textRect = GetTitleTextRect(titleRect, alignment, txtSize, borderWidth, borderRadius);
 
                 StringFormat sf = new StringFormat();
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
-                sf.Alignment = StringAlignment.Center;
+                sf.Alignment = alignment;
                 sf.LineAlignment = StringAlignment.Center;
 
-                ThemeHelper.DrawThemeText(dc, text, titleRect, _titleProp, props, state, sf);
+                ThemeHelper.DrawThemeText(dc, text, textRect, _titleProp, props, state, sf);
             }
 
             public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
@@ -210,7 +261,7 @@
         /// </summary>
         private class VividGroupbox2 : VividGroupbox1
         {
-            public VividGroupbox2(ThemeClass themeClass, ThemeSubClassId id)
+            public VividGroupbox2(VividGroupboxClass themeClass, ThemeSubClassId id)
                 : base(themeClass, "Group Box 2", id)
             {
                 GroupboxBodyProps.BgColor = new ThemeColorRef(null, (int)AtlasThemeColor.Background2, 0);
